The network configuration step works through every interface the system reports, including the loopback interface and tunnel pseudo-adapters. Those are not LAN ports, so applying DHCP or static addresses to them makes no sense and can only produce misleading errors. Leave loopback and tunnel interfaces untouched, without an event log entry and regardless of any saved settings, while all other adapters are handled as today.

The loop takes whatever NetworkInterface.GetAllNetworkInterfaces() returns and treats each entry as a candidate for LAN settings. The only filter described at the top of the file is whether the adapter reports IPv4 properties. That is a question about protocol support, not about whether the interface is a port somebody would configure. The platform call also returns the software loopback interface and, on many machines, tunnel pseudo-interfaces, so these go down the same path as an Ethernet card.

The mode rule makes this worse. Only the exact string "DHCP" selects DHCP, and any other mode, including a missing value, is treated as static. A loopback interface most likely has no saved mode, so once it passes the IPv4 check it is handled as a static adapter with whatever address values the lookup yields. It also has no real hardware address for SetNetwork to identify it by. The probable result is a failed call and an error entry that says nothing useful about the machine's real ports. A tunnel interface without IPv4 support probably ends in an error entry too.

I want to decide this from adapter.NetworkInterfaceType, before the try block begins. Matching on names would be fragile, because names are localised and can be changed by the user. Skipping adapters with no saved mode is the other tempting route, but it would alter the documented rule that a missing value means static, and real ports may depend on that. The interface type answers exactly the question at hand and leaves the mode rule alone. Skipping silently is deliberate: a loopback interface is always expected, so an entry for it on every pass would be noise.

Take an interface of type Loopback with no saved mode. At present it enters the try block and, if it reports IPv4 properties, reaches SetNetwork as a static adapter; with the type check the loop moves straight on to the next interface. An interface of type Ethernet with the mode "DHCP" enters the try block both before and after. I exclude only Loopback and Tunnel, so wireless, PPP and unknown types keep their present treatment. A virtual loopback adapter that reports itself as Ethernet also stays configurable, which is right, since someone installed it on purpose. The one loss is that settings saved under the name of a loopback or tunnel interface are no longer applied.

The comments that promise every adapter is configured have to be narrowed to match. The transition to StartRouterState sits after the loop and does not depend on which adapters were handled, and SaveLastSettingsState still enters this state through Instance as before. A test should pin down that Loopback and Tunnel are rejected and that Ethernet, Wireless80211 and Unknown are accepted. It should also check that a skipped interface listed first does not keep a later Ethernet one from being configured.

@@ -1,7 +1,8 @@
 /*
- * Applies saved LAN settings to every adapter that reports IPv4 properties, while impersonating
- * the configured admin account. Each adapter is set to DHCP with an alternate configuration, or to
- * a static address, according to its saved mode. Errors are written to the event log and do not
+ * Applies saved LAN settings to every adapter that reports IPv4 properties, except loopback and
+ * tunnel interfaces, while impersonating the configured admin account. Each of these adapters is
+ * set to DHCP with an alternate configuration, or to a static address, according to its saved
+ * mode. Loopback and tunnel interfaces are left untouched. Errors are written to the event log and do not
  * stop the loop. Whether or not anything fails, the state then changes to the router-starting
  * state, which is also its failure state.
  */
@@ -15,7 +16,8 @@
 namespace Lorlerix.LD6.StateMachine.TTPState
 {
     /// <summary>
-    /// Applies the saved configuration to each network adapter.
+    /// Applies the saved configuration to each network adapter other than loopback and tunnel
+    /// interfaces.
     /// </summary>
     public class ConfigureNetworkState : LD6State
     {
@@ -57,9 +59,16 @@
                 // processed, before the state changes.
                 using (new Impersonator(Settings.App.AdminUser, Environment.UserDomainName, Settings.App.AdminPasswordClear))
                 {
-                    // Configure each network adapter.
+                    // Configure each network adapter that can carry LAN settings.
                     foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                     {
+                        // Loopback and tunnel interfaces are expected on a healthy system, so
+                        // they are passed over without an event log entry.
+                        if (!IsConfigurable(adapter))
+                        {
+                            continue;
+                        }
+
                         // Only NetworkInformationException is caught, and per adapter, so one
                         // failing adapter is logged and the rest are still configured; any other
                         // exception leaves OnExecute.
@@ -97,6 +106,22 @@
             ld6.ChangeStateAsync(ServiceStartingState<StartRouterState>.Instance);
         }
 
+        /// <summary>
+        /// Tells whether LAN settings may be applied to the adapter. The decision rests on the
+        /// interface type alone, because adapter names are localised and can be changed.
+        /// </summary>
+        private static bool IsConfigurable(NetworkInterface adapter)
+        {
+            switch (adapter.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Loopback:
+                case NetworkInterfaceType.Tunnel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void SetNetwork(string mode, string lanName, string macAddress, string ipAddress, string subnetMask, string gatewayAddress)
         {
             // Only the exact string "DHCP" selects DHCP; any other mode, including a missing
